Saving a project header always overwrites its Grower, Farm and Field with the global last-used values. Names set on the header itself, or kept from a header that was read back, are silently lost. Callers need a way to write the header's own names, while keeping today's behaviour as the default.

Today `WriteTo` writes the format tag, version and compression code. It then fetches `GlobalProperties.Instance` and assigns `LastGrower`, `LastFarm` and `LastField` to `Grower`, `Farm` and `Field` before writing the three 128-byte name fields. The setters exist and raise `PropertyChanged`, yet anything a caller puts into them is thrown away at write time. That means a header cannot record names other than whatever the application last used globally. Re-saving a project read from disk, or writing on behalf of a different field, stamps it with unrelated names.

I want an opt-out. I'll add a boolean property that defaults to true, so `ProjectVariables` and the existing tests behave exactly as now. When it is false, `WriteTo` skips the copy from global properties and writes the header's current values. I considered an extra parameter on `WriteTo`. But `ProjectVariables` calls it as `Header.WriteTo(toFileStream)` on a lazily created header, so a property that the owner sets once fits better and keeps the call signature untouched. The new property follows the file's pattern of a private backing field plus a setter that only raises `PropertyChanged` on a real change. I'm also updating the comment in `WriteTo` so it no longer claims the copy always happens.

The stored format does not change. The same bytes are written in the same order and widths, so `Read` needs nothing new. A header created by `ReadHeader` gets the default true, as it would anyway. Null names still go through the existing empty-value branch of `write` and become 128 zero bytes. Tests should pin down both settings. With the default, a header whose `Grower` is "North" while the global `LastGrower` is "South" writes and reads back "South", and its own `Grower` becomes "South". With the option off, the same header writes "North", reads back "North", and raises no change event for the names.

The padding computation after the names is untouched. The header still ends at `HEADER_LENGTH` whichever branch runs.

@@ -42,6 +42,7 @@
 
     private int _version = 100;
     private CompressionModes _compressionMode = CompressionModes.Zip;
+    private bool _useLastUsedNames = true;
 
 
     public ProjectFileHeader()
@@ -111,6 +112,22 @@
         if (_field != value) {
           _field = value;
           OnPropertyChanged("Field");
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true (the default), WriteTo replaces Grower, Farm and Field with the global last-used
+    /// values before writing. When false, the header's own names are written unchanged.
+    /// </summary>
+    public bool UseLastUsedNames
+    {
+      get { return _useLastUsedNames; }
+      set
+      {
+        if (_useLastUsedNames != value) {
+          _useLastUsedNames = value;
+          OnPropertyChanged("UseLastUsedNames");
         }
       }
     }
@@ -122,12 +139,14 @@
       write(stream, FORMAT_STRING);
       write(stream, Version);
       write(stream, (int)CompressionMode);
-      var globalProperties = CommonLib.HelperCode.GlobalProperties.Instance;
-      // The names are copied from the global last-used values before writing, replacing whatever
-      // the header held and raising change events.
-      Grower = globalProperties.LastGrower;
-      Farm = globalProperties.LastFarm;
-      Field = globalProperties.LastField;
+      if (UseLastUsedNames) {
+        var globalProperties = CommonLib.HelperCode.GlobalProperties.Instance;
+        // The names are copied from the global last-used values before writing, replacing whatever
+        // the header held and raising change events. Otherwise the header's own names are written.
+        Grower = globalProperties.LastGrower;
+        Farm = globalProperties.LastFarm;
+        Field = globalProperties.LastField;
+      }
       write(stream, Grower, MAX_STRING_LENGTH);
       write(stream, Farm, MAX_STRING_LENGTH);
       write(stream, Field, MAX_STRING_LENGTH);
